When a call to the Insight data service fails, the caller can end up with a different error from the real one. Reporting a failed login or project listing breaks if the message contains braces. Releasing the client can throw over the original error. A connection left faulted makes every later call on the same object fail as well.

Callers should always receive the service call's own exception. Communication errors and timeouts during release should only be logged. A faulted connection should not spoil later calls, and failed project definition requests should be logged too.

The promise at the top of this class is that Login and GetUserProjects log their outcome and rethrow any exception unchanged. I want that to hold, because whoever diagnoses a failed capture has little else to go on. In the present code it fails in three ways, all tied to what happens after a service call goes wrong.

The first is in the catch blocks. Both Login and GetUserProjects append ex.Message to a string and hand the result to string.Format as the format itself. The message is text from elsewhere, such as a service fault or a parser, so it may contain braces. When it does, string.Format may throw a FormatException inside the catch block, and the bare throw after it is never reached. The log line is lost and the caller gets an exception about formatting.

Take Login called with "admin" and an exception whose message is "Unexpected '{' in reply". Today the format string is "InsightDataServiceExt.Login({0}) failed. Unexpected '{' in reply", the lone opening brace is illegal there, and a FormatException escapes. With the message simply joined on, the log reads "InsightDataServiceExt.Login(admin) failed. Unexpected '{' in reply" and the original exception goes on to the caller.

A quieter variant is a message such as "Element {0} missing". In Login the placeholder is filled with the login, so the log claims "Element admin missing", which is plainly wrong. In GetUserProjects the same message has no argument to fill it, so it ends in a FormatException. A message without braces, say "Timed out", gives exactly the same log text before and after, so ordinary log lines keep their wording.

The second way is Dispose. It skips Close only when the factory itself is faulted, but the channel can be faulted while the factory is still open. Closing a factory also closes the channels it made, and closing a faulted communication object throws CommunicationObjectFaultedException. The finally block aborts the factory if necessary, yet the exception still leaves Dispose. Callers create this object in using statements, so an exception out of Dispose during unwinding replaces the one that the service call raised.

The third is the single channel. The constructor creates it and every call uses it, with nothing looking at its state. A faulted channel cannot be used again, so once that happens a later call fails with a complaint about the channel and not about the service. Over HTTP many failures leave the channel usable, so this is probably not frequent, but nothing here recovers when it does occur, and callers do run a login followed by a project listing on one instance.

Since all three service methods need the same treatment, I want one private method, CallService, that obtains a usable channel, runs the operation, logs a failure and rethrows. Correcting only the two format calls would cure the first problem but leave the recovery to be repeated in three places. The success lines stay inside the delegate passed to it, because they sit inside the try today. If the service returned a null project list, Select would still throw there, and that would still be logged as a failure and rethrown.

For the channel I considered opening a new one for every call and closing it afterwards. That is a common pattern, but it changes more than is needed, and it would move the first CreateChannel out of the constructor. An address or binding that CreateChannel rejects is reported at construction today, and I would rather keep it there. So the constructor still creates the channel, and GetUsableService replaces it only when its state is Faulted, aborting the old one first.

I do the replacement just before the next call and not in the catch block. Creating a channel can itself throw, and doing that while handling an exception would bring back the masking I am trying to remove. Checking for Faulted alone, and not for anything other than Opened, also matters. A fresh channel is in the Created state until its first use, and a closed channel after Dispose should still refuse calls as it does now instead of being revived.

I deliberately do not retry the failed call. A retry would double the wait when the service is slow, and it would repeat a login that the service may already have processed. The failing call reports its error, and only the following call benefits from the new channel. The session id is passed as an argument to each request, so a new channel can carry on with the id that Login returned, provided the service does not tie it to a connection, which is probably so.

In Dispose I abort a faulted channel first, so that it does not hinder the orderly close of the factory, and then catch CommunicationException and TimeoutException around Close. Those are the two kinds of failure WCF documents for closing, and nothing a caller can do about them is useful at that point. They go to the debug log, while any other exception still escapes, since it would point to a programming error. The finally block keeps its job of aborting whatever was not closed.

GetProjectDef has a catch that only rethrows, so its failures leave no line in the log, unlike the other two. Going through CallService gives it the same failure line, with the project id in it. I leave the session id out, because it does not belong in a log, and I add no success line, as nothing calls for one. The signatures of all public members stay as they are, so callers need no change.

Tests should fix the behaviour and not the structure. With a service stub that throws a message containing "{", Login and GetUserProjects must let that very exception through. A faulted channel followed by a second call must reach the service again, and a call after Dispose must still fail. Leaving a using block after a failed call must surface the call's exception, not one from Close. The logger's output for a message without braces is worth pinning too, as that wording should not move. Two threads sharing an instance might both replace a faulted channel, but the spare one still belongs to the factory and goes when the factory does, so I add no lock.

@@ -2,8 +2,10 @@
  * Wraps a WCF client for the Insight data service: the constructor builds a binding and opens one
  * channel, Login returns the session id that GetUserProjects and GetProjectDef take, and Dispose
  * shuts the factory. The static constructor relaxes HTTPS certificate checks for loopback
- * requests, once per application domain. Login and GetUserProjects log success or failure at debug
- * level and rethrow any exception unchanged.
+ * requests, once per application domain. Every service call logs its failure at debug level and
+ * rethrows the exception unchanged; Login and GetUserProjects also log success. A channel that has
+ * faulted is replaced before the next call. Dispose logs communication errors and timeouts and
+ * does not throw them, so that they cannot hide the exception of a failed call.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
 	internal class InsightDataServiceExt : IDisposable
 	{
 		private readonly ChannelFactory<IDataServiceExt> _channelFactory;
-		private readonly IDataServiceExt _service;
+		// Not readonly: GetUsableService replaces the channel once it has faulted.
+		private IDataServiceExt _service;
 
 		static InsightDataServiceExt()
 		{
@@ -63,7 +66,8 @@
 			var customBinding = new CustomBinding(basicHttpBinding);
 
 			_channelFactory = new ChannelFactory<IDataServiceExt>(customBinding, new EndpointAddress(url));
-			// This one channel serves every later call on the instance.
+			// This channel serves every later call on the instance for as long as it has not
+			// faulted.
 			_service = _channelFactory.CreateChannel();
 		}
 
@@ -73,8 +77,23 @@
 			// throws and leaves the factory unclosed.
 			try
 			{
+				// Closing the factory closes its channel too, and closing a faulted channel
+				// throws.
+				var channel = (ICommunicationObject)_service;
+				if (channel.State == CommunicationState.Faulted)
+					channel.Abort();
+
 				if (_channelFactory.State != CommunicationState.Faulted)
 					_channelFactory.Close();
+			}
+			catch (CommunicationException ex)
+			{
+				// Throwing from here would replace the exception that is leaving a using block.
+				LogFailure("Dispose()", ex);
+			}
+			catch (TimeoutException ex)
+			{
+				LogFailure("Dispose()", ex);
 			}
 			finally
 			{
@@ -101,50 +120,70 @@
 					ApplicationType = EApplicationType.Admin, 
 					ApplicationTypeSpecified = true
 				};
+			return CallService("Login(" + login + ")", service =>
+				{
+					var resp = service.Login(new LoginRequest(parms));
+					Logger.LogMessage_Debug(string.Format("InsightDataServiceExt.Login({0}) succeeded.", login));
+					// The returned string is the session id passed to GetUserProjects and
+					// GetProjectDef.
+					return resp.LoginResult;
+				});
+		}
+
+		public ProjectDefinition[] GetUserProjects(string sessionId)
+		{
+			return CallService("GetUserProjects()", service =>
+				{
+					var resp = service.GetUserProjects(new GetUserProjectsRequest(sessionId));
+
+					var result = resp.GetUserProjectsResult;
+					Logger.LogMessage_Debug("InsightDataServiceExt.GetUserProjects() returned: " +
+						string.Join(", ", result.Select(c => c.Name)));
+					return result;
+				});
+		}
+
+		public ProjectDef GetProjectDef(string sessionId, string projectId)
+		{
+			return CallService("GetProjectDef(" + projectId + ")", service =>
+				{
+					var resp = service.GetProjectDefinition(new GetProjectDefinitionRequest(sessionId, projectId));
+					return resp.GetProjectDefinitionResult;
+				});
+		}
+
+		// Runs one service operation. A failure is logged under the given operation text and the
+		// exception reaches the caller unchanged; the operation is never repeated.
+		private T CallService<T>(string operation, Func<IDataServiceExt, T> call)
+		{
 			try
 			{
-				var resp = _service.Login(new LoginRequest(parms));
-				Logger.LogMessage_Debug(string.Format("InsightDataServiceExt.Login({0}) succeeded.", login));
-				// The returned string is the session id passed to GetUserProjects and
-				// GetProjectDef.
-				return resp.LoginResult;
+				return call(GetUsableService());
 			}
 			catch (Exception ex)
 			{
-				Logger.LogMessage_Debug(string.Format("InsightDataServiceExt.Login({0}) failed. "+ ex.Message, login));
+				LogFailure(operation, ex);
 				throw;
 			}
 		}
 
-		public ProjectDefinition[] GetUserProjects(string sessionId)
+		private IDataServiceExt GetUsableService()
 		{
-			try
+			// Only a faulted channel is replaced. One closed by Dispose stays closed, so calls
+			// made after that still fail.
+			var channel = (ICommunicationObject)_service;
+			if (channel.State == CommunicationState.Faulted)
 			{
-				var resp = _service.GetUserProjects(new GetUserProjectsRequest(sessionId));
-
-				var result = resp.GetUserProjectsResult;
-				Logger.LogMessage_Debug("InsightDataServiceExt.GetUserProjects() returned: " +
-					string.Join(", ", result.Select(c => c.Name)));
-				return result;
+				channel.Abort();
+				_service = _channelFactory.CreateChannel();
 			}
-			catch (Exception ex)
-			{
-				Logger.LogMessage_Debug(string.Format("InsightDataServiceExt.GetUserProjects() failed. " + ex.Message));
-				throw;
-			}
+			return _service;
 		}
 
-		public ProjectDef GetProjectDef(string sessionId, string projectId)
+		private static void LogFailure(string operation, Exception ex)
 		{
-			try
-			{
-				var resp = _service.GetProjectDefinition(new GetProjectDefinitionRequest(sessionId, projectId));
-				return resp.GetProjectDefinitionResult;
-			}
-			catch
-			{
-				throw;
-			}
+			// The message may contain braces, so it must not become part of a format string.
+			Logger.LogMessage_Debug("InsightDataServiceExt." + operation + " failed. " + ex.Message);
 		}
 	}
 }
